The cut-item manager can only undo cut marks wholesale: either everything is released, or every file is. When just some of the cut items stop being cut, for example because one folder out of several has been dealt with, there is no way to release exactly those and keep the rest marked. Callers should be able to hand over the items concerned, have only those lose their cut mark, and learn from the same call whether anything is still cut. Items that are not currently cut should be ignored. The existing ways of clearing must keep working as they do.

The manager keeps references to the items it has marked so that the marks can be undone later. Today there are two ways to undo them. ClearCutItemCollection unmarks everything, and ClearCutFileItemCollection unmarks only the stored items whose ViewItemType is DtFileType.File. Both choose what to release by a rule fixed inside the class, so a caller that knows precisely which items are finished has nothing to call.

The gap is easy to see with three stored items: a file a.txt and two folders, docs and pics. Suppose docs alone is no longer cut. ClearCutItemCollection also takes the mark off a.txt and pics. ClearCutFileItemCollection takes it off a.txt and leaves docs marked, which is the reverse of what is wanted. With the new method, passing a collection that holds only docs sets IsCutItem to false on docs, drops it from the stored list, leaves a.txt and pics marked, and returns true because two items remain.

A caller could try to work around this by setting IsCutItem to false on the item itself, but the manager would still hold the reference and consider it cut. Calling SetCutItemCollection with a reduced list is not attractive either. As the header says, it replaces the whole set, so every remaining item would be unmarked and marked again, and the caller would have to know the full remainder just to release one entry. The manager owns the list, so the partial release belongs here.

The file-only clear already has the shape I need. It collects matching items while enumerating, turns their marks off, and removes them in a second loop so that the collection is not changed during the foreach. The only part specific to files is the condition in the middle. I therefore turn that private method into clearMatchedCutViewItemCollection, which takes a Predicate<IDtViewItemInfo>, and let ClearCutFileItemCollection pass the DtFileType.File test as its condition. A copied second method would work too, but then the two-loop removal would have to be kept right in two places.

For the file-only clear nothing changes in effect. The same comparison runs on the same stored items, in the same order and under the same lock, and the method still returns void, simply ignoring the result of the shared helper. With a.txt, docs and pics stored, it releases a.txt and keeps both folders, as it does now. ClearCutItemCollection keeps its signature and its body. That matters because the window view model base class calls it without arguments, and the manager is also exposed through the browser view model interface. I give the new method its own name, ClearSpecifiedCutItemCollection, so that nobody mistakes it for the full clear.

Matching deserves some care. The condition is i_items.Contains(elm), asked for each stored item, and Contains on a Collection uses the default equality of the element type. The later Remove call uses that same equality, so the selection and the removal agree on what counts as the same item. The mark is turned off on the stored object, which is the one that was marked, and not on whatever instance the caller passes in. If the item type compares by reference, the caller has to pass the very objects that were cut; whether any implementation overrides equality still has to be checked.

Walking the stored list instead of the passed one also settles the odd inputs. An item in the argument that is not stored never reaches the loop body, so it is ignored and its IsCutItem is not touched. An empty argument matches nothing. An item stored twice is queued twice and removed twice, so no leftover copy stays behind, while an item passed twice is still handled once per stored copy. The cost is a linear Contains per stored item, which should be fine for the number of items someone cuts in a file list.

The return value says whether any cut items remain. I compute it inside the lock, straight after the removal, so it describes the list that this very call leaves behind. A separate query afterwards could be overtaken by another thread setting a new collection in between. The value speaks only about the remainder: passing an unrelated item while a.txt is stored returns true, and any argument on an empty list returns false.

A null argument goes through CDtBrowserUtility.ValidateArgument before the lock is taken and before any mark changes. It probably throws, though it may return a substitute collection, and that has to be checked. Either way the existing marks are untouched at the moment the check runs. The header comment describes each way of clearing, so it needs to cover the new one and what it returns.

Tests should pin down the three-item case above, including the flags on a.txt and pics and the true result, and then release those two and expect false. Further cases worth having are an item that was never cut, an item stored twice, an empty argument, and a mixed set where ClearCutFileItemCollection still releases the files alone. A final full clear after a partial one should leave every flag off.

@@ -3,8 +3,10 @@
  * references so the marks can be undone later. SetCutItemCollection replaces the whole set: it
  * first unmarks and forgets the previous items, then marks and stores the new ones.
  * ClearCutItemCollection unmarks everything. ClearCutFileItemCollection unmarks only the
- * DtFileType.File items and leaves the others marked. Every change to the stored list runs under
- * one lock object.
+ * DtFileType.File items and leaves the others marked. ClearSpecifiedCutItemCollection unmarks only
+ * the items handed to it, ignores those that are not stored, and returns whether any cut items
+ * remain. Both partial clears share one private method that takes the condition as a predicate.
+ * Every change to the stored list runs under one lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +74,27 @@
       }
 
       /// <summary>
+      /// 指定されたアイテムのみを、切り取りアイテムのコレクション情報からクリアします
+      /// </summary>
+      /// <param name="i_items">クリア対象のアイテムコレクション（保持していないアイテムは無視します）</param>
+      /// <returns>切り取りアイテムがまだ残っている場合は true、残っていない場合は false</returns>
+      public bool ClearSpecifiedCutItemCollection(Collection<IDtViewItemInfo> i_items) {
+         // A null argument is checked before any mark is changed.
+         if(i_items == null) {
+            i_items = CDtBrowserUtility.ValidateArgument<Collection<IDtViewItemInfo>>(i_items, "i_items");
+         }
+
+         // The stored items are tested against the argument, not the other way round, so the mark
+         // is reset on the object that was marked. Contains and the later Remove use the same
+         // equality.
+         return this.clearMatchedCutViewItemCollection(elm => i_items.Contains(elm));
+      }
+
+      /// <summary>
       /// ファイルのみを、切り取りアイテムのコレクション情報からクリアします
       /// </summary>
       public void ClearCutFileItemCollection() {
-         this.clearCutViewFileItemCollection();
+         this.clearMatchedCutViewItemCollection(elm => elm.ViewItemType == DtFileType.File);
       }
 
       /// <summary>
@@ -94,16 +113,18 @@
       }
 
       /// <summary>
-      /// ファイルだけを「Cut】アイコンのために保持するファイルリスト表示用オブジェクトから除去
+      /// 条件に一致するものだけを「Cut】アイコンのために保持するファイルリスト表示用オブジェクトから除去
       /// </summary>
-      private void clearCutViewFileItemCollection() {
+      /// <param name="i_isTarget">除去対象か否かを判定する条件</param>
+      /// <returns>除去後も切り取りアイテムが残っている場合は true、残っていない場合は false</returns>
+      private bool clearMatchedCutViewItemCollection(Predicate<IDtViewItemInfo> i_isTarget) {
          lock(m_lockObject) {
-            // ファイルタイプのものを、待避しているコレクションから除去
+            // 条件に一致するものを、待避しているコレクションから除去
             Collection<IDtViewItemInfo> deleteTarget = new Collection<IDtViewItemInfo>();
             // Removal waits for the second loop because changing a Collection while foreach
             // enumerates it makes the enumerator throw InvalidOperationException.
             foreach(IDtViewItemInfo elm in m_cutViewItemInfoCollection) {
-               if(elm.ViewItemType == DtFileType.File) {
+               if(i_isTarget(elm)) {
                   elm.IsCutItem = false;
                   deleteTarget.Add(elm);
                }
@@ -114,6 +135,9 @@
                // twice, so both copies go.
                m_cutViewItemInfoCollection.Remove(itemInfo);
             }
+
+            // Read inside the lock, so the answer describes the list as this call leaves it.
+            return m_cutViewItemInfoCollection.Count > 0;
          }
       }
 
